The branch list on the Mis sucursales screen has no search and no filter. The grid shows every branch the directory returns, and the metrics line only gives totals, such as how many branches have a confirmed backup. It never says which ones. A business with many locations has to scan the whole grid to find the branches that need attention.

Add a search by branch name and a filter for branches that need attention. The filter should cover branches without transfers configured, without a confirmed backup, needing a version check for returns, without a registered primary, or without recorded communication. Both should narrow the list already loaded, without a new directory query. They should survive a refresh, show how many branches are visible out of the total, and leave the metrics line counting the whole list.

Today the grid is filled in exactly one place. Once the directory answers and every peer belongs to this business, `RefreshDirectoryAsync` assigns `grid.DataSource` to a fresh `List<Row>` built from all the peers. Nothing keeps that list. The only way to change what the grid shows is to query the directory again, and that query always returns the full set for the business.

The metrics line makes the gap clear. For three peers where two are `Enabled` and one has a non-empty `LastBackupUtc`, it reads "3 sucursales · 2 con traspasos configurados · 1 con respaldo confirmado". The user learns that two branches lack a backup but not which two. The answer is in the grid, yet only by reading every "Respaldo" cell. Every column the `Row` class produces already turns a flag into display text, so the form knows which rows need attention. It just cannot show them on their own.

I want two controls in a bar between the guide and the grid. The first is a text box matched against the branch name. The second is a drop-down list of attention filters: all branches, without transfers configured, without a confirmed backup, needing a version check, without a registered primary, and without recorded communication. Each filter matches one column's non-happy text. A label next to them says "Mostrando X de Y sucursales".

For the filter to work without a round trip, the form has to keep the rows from the last accepted list. I add a `rows` field of type `List<Row>`, which needs `System.Collections.Generic`. It stays null until the first successful refresh. The refresh stores the rows there and calls a new `ApplyFilter`, instead of binding straight to the grid. `ApplyFilter` returns early while `rows` is null, so typing in the search box before anything is loaded does nothing. The grid keeps its current empty state. Once rows exist, it binds a filtered `ToList()` copy, in directory order, and updates the count label.

I looked at other ways to do this that the code suggests. A `BindingSource` with its `Filter` string only works when the underlying list implements `IBindingListView`, and a plain `List<Row>` does not. Hiding grid rows one by one through `Visible` is fragile on a bound grid: the row that holds the current cell cannot be hidden, and every rebind would undo it. Filtering inside the workspace would need a new directory request on every keystroke, which defeats the point and would also pass through `busy`. Rebinding a filtered copy is simple, and it matches how the refresh already binds.

The matching logic belongs next to the display logic. I therefore give `Row` a `Matches(string text, int filter)` method rather than more properties. The grid binds public properties. The columns are declared by hand, but the grid helper may still generate columns automatically, so a new bool property could appear as an extra column. A method never binds. The filter index is the position in a static `Filters` array that also fills the combo box, and a comment on the combo box says the two orders must stay in step. Index 0, or any unknown index, accepts every branch. `ApplyFilter` treats a `SelectedIndex` of -1 as 0 through `Math.Max`.

The filter rules copy the existing properties exactly, so the filter never disagrees with what the cells show. "Sin traspasos configurados" keeps rows where `peer.Enabled` is false. "Sin respaldo confirmado" keeps rows whose `LastBackupUtc` is null or empty, the same test as `Backup`. "Revisar versión" keeps rows that are `Enabled` but not `ReturnsSupported`, which is exactly when `Returns` shows that text. A peer that is not enabled and not `ReturnsSupported` shows "Sin configurar" in that column, so this filter leaves it out. "Sin principal registrada" uses `HasPrimary`. "Sin comunicación registrada" uses an empty `LastCommunicationUtc`.

The text search runs on the displayed `Name`, not on `peer.Name`. What the user reads is what matches, so typing "esta" finds the own branch through its " · Esta sucursal" suffix. `Name` is never null, because it is a concatenation. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and I trim the search text so a stray space does not hide every row. Empty text matches everything.

Here is an example. Peer A is enabled with a backup and returns support. Peer B is enabled with no backup and no returns support. Peer C is not enabled and has no backup. Today all three rows always show. With the new code, choosing "Revisar versión" shows only B with "Mostrando 1 de 3 sucursales". Choosing "Sin respaldo confirmado" shows B and C with "Mostrando 2 de 3 sucursales". The metrics line still reads "3 sucursales · 2 con traspasos configurados · 1 con respaldo confirmado", because it keeps counting `peers`. When nothing matches, the label adds "· ninguna coincide con la búsqueda", so an empty grid is not mistaken for an empty directory.

The refresh interactions need care. After a successful refresh, `ApplyFilter` applies the current search and filter to the new rows, so a user watching one category keeps watching it. When the directory answers with a peer from another business, the exception is thrown before `rows` is assigned. The rows, the grid and the metrics all keep their previous contents, and I update that comment to mention the rows. The same holds for any other failure. The search and filter never touch the workspace or `busy`, so they stay usable during an awaited refresh. If the user filters during the await, the new list simply arrives filtered the same way.

A "Quitar filtro" button clears the text and resets the combo box to index 0. That raises each change event whose value actually changes, so the filter can run twice; over one list of branches, that is harmless. I attach the `TextChanged` and `SelectedIndexChanged` handlers only after setting `SelectedIndex = 0`, so building the form does not call `ApplyFilter`, which would return early anyway. Every handler runs on the UI thread, like the rest of the form.

Layout: `body` goes from two rows to three, with the bar in an auto-sized middle row and the grid moving from row 1 to row 2 at 100 percent. The outer layout is unchanged, and its row 4 still holds `body`. I correct its comment and the header comment so both mention the filter bar and the kept rows. The alert-hours row, the status messages and the account button all stay as they are. The constructor signature does not change, so both the settings screen and the transfers screen construct the form exactly as before. The control names `BuscarMisSucursales`, `FiltroMisSucursales`, `QuitarFiltroMisSucursales` and `ConteoMisSucursales` follow the existing naming, so UI automation can find them.

A test should load a known peer set and check `Matches` for each filter index, including the not-enabled peer that must stay out of "Revisar versión". It should check that the search is case-insensitive and finds the own-branch suffix. It should check that a refresh rejected for a foreign business keeps the previously filtered rows and count. Finally, it should check that the metrics line ignores the filter.

@@ -3,11 +3,14 @@
  * change its pending-transfer alert. The constructor builds the layout and reads workspace.State()
  * for the alert hours and the summary. RefreshDirectoryAsync then loads the directory when the
  * form is first shown (if autoLoad is set), or when the refresh or account button is used. Each
- * TransferPeer is wrapped in a private Row whose text properties feed the grid columns. The busy
- * flag links the refresh and FormClosing, so neither a second refresh nor closing the form can
- * happen while one refresh is awaited.
+ * TransferPeer is wrapped in a private Row whose text properties feed the grid columns. The rows of
+ * the last accepted list are kept, so the search box and the attention filter above the grid can
+ * narrow what is shown without a new directory request. The busy flag links the refresh and
+ * FormClosing, so neither a second refresh nor closing the form can happen while one refresh is
+ * awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +45,40 @@
         private readonly Button refresh;
         private readonly Label guide;
         /// <summary>
+        /// Free text matched against the displayed branch name, ignoring case. Empty text matches
+        /// every row.
+        /// </summary>
+        private readonly TextBox search = new TextBox
+        {
+            Name = "BuscarMisSucursales",
+            Width = 220
+        };
+        /// <summary>
+        /// Narrows the list to branches that need attention. The index of each entry in Filters is
+        /// the value Row.Matches receives, so the order of both must stay in step.
+        /// </summary>
+        private readonly ComboBox filter = new ComboBox
+        {
+            Name = "FiltroMisSucursales",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 240
+        };
+        private readonly Label shown = TransferUi.Copy("", 10, false);
+        private static readonly string[] Filters =
+        {
+            "Todas",
+            "Sin traspasos configurados",
+            "Sin respaldo confirmado",
+            "Revisar versión",
+            "Sin principal registrada",
+            "Sin comunicación registrada"
+        };
+        /// <summary>
+        /// Every row of the last list that passed the business check. Null until the first
+        /// successful refresh, so the filter has nothing to narrow before then.
+        /// </summary>
+        private List<Row> rows;
+        /// <summary>
         /// True from the start of RefreshDirectoryAsync until its finally block runs. While true,
         /// it rejects re-entry and cancels FormClosing.
         /// </summary>
@@ -59,7 +96,8 @@
             Name = "MisSucursales";
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), ColumnCount = 1, RowCount = 7 };
-            // Row 4 holds the guide and the grid and takes all remaining height at 100 percent.
+            // Row 4 holds the guide, the filter bar and the grid and takes all remaining height at
+            // 100 percent.
             // The title, summary, metrics, actions, alert and status rows size to their content.
             for (int i = 0; i < 7; i++) layout.RowStyles.Add(new RowStyle(i == 4 ? SizeType.Percent : SizeType.AutoSize, i == 4 ? 100 : 0));
             Controls.Add(layout);
@@ -80,7 +118,8 @@
             if (configure != null) actions.Controls.Add(TransferUi.Action("Cuenta de esta principal", "CuentaEstaPrincipal", () => { configure(this); RefreshDirectoryAsync(); }, 225));
             layout.Controls.Add(actions, 0, 3);
 
-            var body = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            var body = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             body.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             guide = TransferUi.Copy(
@@ -98,6 +137,28 @@
             guide.BackColor = Color.FromArgb(238, 246, 255);
             body.Controls.Add(guide, 0, 0);
 
+            // Search and filter only narrow the rows already loaded. They never query the
+            // directory, so they stay usable during a refresh and after a failed one.
+            var filterBar = TransferUi.Row();
+            filterBar.Controls.Add(TransferUi.Copy("Buscar:", 10, true));
+            filterBar.Controls.Add(search);
+            filterBar.Controls.Add(TransferUi.Copy("Mostrar:", 10, true));
+            filter.Items.AddRange(Filters);
+            filter.SelectedIndex = 0;
+            filterBar.Controls.Add(filter);
+            filterBar.Controls.Add(TransferUi.Action("Quitar filtro", "QuitarFiltroMisSucursales", () =>
+            {
+                search.Text = "";
+                filter.SelectedIndex = 0;
+            }, 130));
+            shown.Name = "ConteoMisSucursales";
+            filterBar.Controls.Add(shown);
+            body.Controls.Add(filterBar, 0, 1);
+            // The handlers are attached after SelectedIndex is set, so building the form does not
+            // run a filter over a list that has not been loaded yet.
+            search.TextChanged += delegate { ApplyFilter(); };
+            filter.SelectedIndexChanged += delegate { ApplyFilter(); };
+
             // The first string of each pair is the name of a Row property, the second is the
             // header. Name gets 190 pixels and every other column 160.
             foreach (var c in new[]
@@ -109,7 +170,7 @@
                 new[] { "Backup", "Respaldo confirmado" },
                 new[] { "Returns", "Devoluciones" }
             }) TransferUi.Column(grid, c[0], c[1], c[0] == "Name" ? 190 : 160);
-            body.Controls.Add(grid, 0, 1);
+            body.Controls.Add(grid, 0, 2);
             layout.Controls.Add(body, 0, 4);
 
             var alert = TransferUi.Row();
@@ -168,6 +229,23 @@
                 "\nLa lista corresponde sólo a este negocio y producto. Cada local conserva su inventario, caja y respaldos.";
         }
 
+        /// <summary>
+        /// Shows the loaded rows that match both the search text and the selected filter, keeping
+        /// the directory order. The metrics line still counts every branch of the list, while the
+        /// count next to the filter says how many are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (rows == null) return;
+            var text = search.Text.Trim();
+            var index = Math.Max(0, filter.SelectedIndex);
+            var visible = rows.Where(r => r.Matches(text, index)).ToList();
+            grid.DataSource = visible;
+            shown.Text = "Mostrando " + visible.Count + " de " + rows.Count + " sucursales";
+            if (visible.Count == 0 && rows.Count > 0)
+                shown.Text += " · ninguna coincide con la búsqueda";
+        }
+
         public async Task RefreshDirectoryAsync()
         {
             // A second click or account callback during a load returns at once, without a second
@@ -190,13 +268,15 @@
                 // The form can be disposed during the await. Returning here leaves only the
                 // finally block to reset busy.
                 if (IsDisposed) return;
-                // One peer from another business rejects the whole list. The grid and metrics then
-                // keep their previous contents.
+                // One peer from another business rejects the whole list. The grid, the metrics and
+                // the rows the filter works on then keep their previous contents.
                 if (peers.Any(x => x.BusinessId != state.Context.BusinessId))
                     throw new InvalidOperationException("La lista recibida no corresponde al negocio de esta principal.");
                 // The Row whose BranchId equals this branch's id is marked as own, which adds the
-                // "Esta sucursal" suffix.
-                grid.DataSource = peers.Select(x => new Row(x, x.BranchId == state.Context.BranchId)).ToList();
+                // "Esta sucursal" suffix. The whole list is kept and the current search and filter
+                // are applied to it, so a refresh does not reset what the user narrowed.
+                rows = peers.Select(x => new Row(x, x.BranchId == state.Context.BranchId)).ToList();
+                ApplyFilter();
                 // For example, 3 peers with 2 Enabled and 1 non-empty LastBackupUtc give "3
                 // sucursales · 2 con traspasos configurados · 1 con respaldo confirmado".
                 metrics.Text = peers.Count + " sucursales · " +
@@ -244,6 +324,35 @@
             /// not Enabled shows "Sin configurar" whatever ReturnsSupported says.
             /// </summary>
             public string Returns { get { return peer.Enabled ? (peer.ReturnsSupported ? "Compatible" : "Revisar versión") : "Sin configurar"; } }
+            /// <summary>
+            /// True when the row passes the filter with the given index in Filters and its Name
+            /// contains text, ignoring case. Index 0 and any unknown index accept every branch.
+            /// Each filter uses the same rule as the column that shows it, so "Revisar versión"
+            /// only keeps peers that are Enabled without ReturnsSupported. This is a method rather
+            /// than a property so the grid never binds it as a column.
+            /// </summary>
+            public bool Matches(string text, int filter)
+            {
+                switch (filter)
+                {
+                    case 1:
+                        if (peer.Enabled) return false;
+                        break;
+                    case 2:
+                        if (!string.IsNullOrEmpty(peer.LastBackupUtc)) return false;
+                        break;
+                    case 3:
+                        if (!peer.Enabled || peer.ReturnsSupported) return false;
+                        break;
+                    case 4:
+                        if (peer.HasPrimary) return false;
+                        break;
+                    case 5:
+                        if (!string.IsNullOrEmpty(peer.LastCommunicationUtc)) return false;
+                        break;
+                }
+                return string.IsNullOrEmpty(text) || Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
